Merging a service answer into models that already exist leaves stale state behind. Fields that come back empty in the terms-of-use-exists and market search query parameters keep their earlier value and original value, so the model no longer matches the contract. Likewise, an empty batch leaves a list's HasMoreChildNodes flag as it was, so the list can keep promising more rows. After a merge, the models and the flag should reflect the latest answer, and a cleared OrderParam must still convert back to a contract. An empty batch must not create a list.

The Transform overloads that take a model and a contract serve two purposes: they build a new model when none is passed, and they refresh the given one otherwise. Only the second purpose is in trouble. For a refresh to be right, the model has to say what the contract says afterwards, including the places where the contract says nothing.

In the TermsOfUseExistsQueryParametersModel overload this holds for TermsTarget, which is assigned without a condition, but not for IdInEdition and UniqueIdentifier. Those two are copied only when the contract carries a value. A model that held a UniqueIdentifier from an earlier answer therefore keeps it when the next contract has null there, while TermsTarget in the same call is cleared. The result mixes two answers.

The MarketSearchQueryQueryParametersModel overload applies the same condition to all five of its fields: QuickSearch, Name, StartIdx, EndIdx and OrderParam. Suppose an existing model has QuickSearch "abc" and StartIdx 20, and the contract arrives with QuickSearch null and StartIdx 0. Under the present lines StartIdx becomes 0, but QuickSearch stays "abc", and its OriginalValue also stays whatever it was. With unconditional assignment QuickSearch becomes null, its OriginalValue becomes null as well, and StartIdx still becomes 0.

The baseline matters as much as the value. OriginalValue is set from the value just loaded, so presumably change detection compares against it. If a user edited QuickSearch before the merge and the contract returns it empty, the skipped branch leaves both the edited value and the old baseline in place, and the model probably still counts as modified after a fresh load. Assigning both together removes that leftover.

The list overloads have the same kind of gap at a different level. HasMoreChildNodes is taken from HasMoreEntities only inside the branch that requires dcs.Count to be greater than zero. Take a list with two nodes and HasMoreChildNodes set to true, and a next batch that is empty with HasMoreEntities false. Today the whole branch is skipped and the flag stays true, so anything that pages on it would ask again for rows that do not exist. Afterwards the flag is false and the two nodes are still there.

This path matters because callers do merge into what they already hold. Controllers pass the current value of a model property, such as CurrentMarket or AllMarkets, together with the matching part of the response, and assign the result back. The target is therefore not always a fresh object, and I cannot treat the merge case as theoretical.

For the flag I prefer a small separate step ahead of the existing branch to relaxing the dcs.Count condition. Relaxing it would make an empty batch create a NodeBase where a null list is returned today, and callers may distinguish the two. The new step runs only when both the list and the contract list exist, so a null list with an empty batch still comes back as null, and a null contract list still changes nothing. For a batch that has rows, the step sets the flag to the same value that the branch then sets again, which is harmless.

For the fields I considered clearing only when an existing model was passed in and leaving a newly created one alone. That would need a second code path in each overload, and it would miss callers that hand in a newly constructed model themselves. The unconditional form is already how TermsTarget is treated a few lines further down, so I follow it. One point still has to be checked: whether either model class gives any of these fields a non-null initial value, because an empty contract field now replaces it with null. I expect that it does not, since these are optional query parameters.

Clearing OrderParam has a consequence in the other direction. The conversion from MarketSearchQueryQueryParametersModel to its contract checks model.OrderParam.HasValue and then reads model.OrderParam.Value.Value. If the outer HasValue reports that something was assigned even when that something is empty, the inner Value throws. Until now this merge never stored an empty OrderParam, so making it do so without touching the conversion could turn a stale value into an exception.

I therefore also require model.OrderParam.Value.HasValue before the inner read. With an OrderParam that holds a real value, the condition is met as before and the contract receives the same value. With an empty one, the assignment is skipped and the contract keeps its default, which is the right way to say that no order was given. The check on the inner value is needed only because OrderParam is unwrapped twice; the neighbouring EndIdx is copied with a single Value, so an empty one passes through as it is.

The comments have to move with the behaviour. The one over the market search fields says that empty fields keep the earlier value, the one over IdInEdition contrasts it with TermsTarget, and the one in the result-set list overload says that an empty contract list leaves the flag untouched. All three become false. The remark that the inner Value of OrderParam throws also no longer applies once the condition covers that case.

Tests should pin down the merge rather than the creation. For both parameter models, I would fill every field, merge a contract with the same InternalUID and all optional fields empty, and expect null in Value and OriginalValue. For market search I would then convert the merged model back and expect no exception. For each of the three list overloads, an existing list with HasMoreChildNodes true and an empty batch with HasMoreEntities false should give false with the nodes intact, the opposite flag values should give true, and a null list with an empty batch should still return null.

@@ -107,8 +107,13 @@
 		/// <returns>transformed list of models</returns>
 		public static NodeBase<MarketSearchQueryQueryResultSetModelValueNode> Transform(NodeBase<MarketSearchQueryQueryResultSetModelValueNode> list, CustomListDataContract<MarketSearchQueryQueryResultSetDataContract> dcs)
 		{
-			// A null or empty contract list leaves the given list untouched, including its
-			// HasMoreChildNodes flag, and a null list is returned as null.
+			// An empty batch adds no nodes, but it still tells whether more rows can be loaded.
+			if (list != null && dcs != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+			// A null or empty contract list leaves the nodes of the given list untouched, and a
+			// null list is then returned as null.
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -217,19 +222,12 @@
 					model = new TermsOfUseExistsQueryParametersModel();
 				}
 				model.InternalUID = dc.InternalUID;
-				// Unlike TermsTarget below, absent values are skipped here, so on a merge an
-				// existing model keeps its earlier IdInEdition and UniqueIdentifier together with
-				// their original values.
-				if (dc.IdInEdition.HasValue)
-				{
-					model.IdInEdition.Value = dc.IdInEdition;
-					model.IdInEdition.OriginalValue = model.IdInEdition.Value;
-				}
-				if (dc.UniqueIdentifier != null)
-				{
-					model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-					model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-				}
+				// Assigned even when the contract holds null, so a merge does not keep values of
+				// an earlier answer.
+				model.IdInEdition.Value = dc.IdInEdition;
+				model.IdInEdition.OriginalValue = model.IdInEdition.Value;
+				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				
 				// Always assigned, so a null TermsTarget in the contract clears the model value
 				// and its baseline.
@@ -247,6 +245,11 @@
 		/// <returns>transformed list of models</returns>
 		public static NodeBase<TermsOfUseExistsQueryParametersModelValueNode> Transform(NodeBase<TermsOfUseExistsQueryParametersModelValueNode> list, CustomListDataContract<TermsOfUseExistsQueryParametersDataContract> dcs)
 		{
+			// An empty batch adds no nodes, but it still tells whether more rows can be loaded.
+			if (list != null && dcs != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -305,9 +308,10 @@
 					result.EndIdx = model.EndIdx.Value;
 				}
 
-				if (model.OrderParam != null && model.OrderParam.HasValue)
-				{
-					// The inner Value throws if OrderParam holds a wrapper without a value.
+				// A merge can leave OrderParam holding a wrapper without a value; the contract
+				// then keeps its default.
+				if (model.OrderParam != null && model.OrderParam.HasValue && model.OrderParam.Value.HasValue)
+				{
 					result.OrderParam = model.OrderParam.Value.Value;
 				}
 				
@@ -352,35 +356,18 @@
 					model = new MarketSearchQueryQueryParametersModel();
 				}
 				model.InternalUID = dc.InternalUID;
-				// Each field is copied only when the contract carries it; on a merge, fields the
-				// service left empty keep the model's earlier value and original value.
-				if (dc.QuickSearch != null)
-				{
-					model.QuickSearch.Value = dc.QuickSearch;
-					model.QuickSearch.OriginalValue = model.QuickSearch.Value;
-				}
-				if (dc.Name != null)
-				{
-					model.Name.Value = dc.Name;
-					model.Name.OriginalValue = model.Name.Value;
-				}
-				// Same check as for the other nullable fields, just written through a local.
-				long? StartIdx = dc.StartIdx;
-				if (StartIdx.HasValue)
-				{
-					model.StartIdx.Value = dc.StartIdx;
-					model.StartIdx.OriginalValue = model.StartIdx.Value;
-				}
-				if (dc.EndIdx.HasValue)
-				{
-					model.EndIdx.Value = dc.EndIdx;
-					model.EndIdx.OriginalValue = model.EndIdx.Value;
-				}
-				if (dc.OrderParam.HasValue)
-				{
-					model.OrderParam.Value = dc.OrderParam;
-					model.OrderParam.OriginalValue = model.OrderParam.Value;
-				}
+				// Every field is assigned even when the contract holds null, so a merge clears the
+				// fields the service left empty and resets their baseline.
+				model.QuickSearch.Value = dc.QuickSearch;
+				model.QuickSearch.OriginalValue = model.QuickSearch.Value;
+				model.Name.Value = dc.Name;
+				model.Name.OriginalValue = model.Name.Value;
+				model.StartIdx.Value = dc.StartIdx;
+				model.StartIdx.OriginalValue = model.StartIdx.Value;
+				model.EndIdx.Value = dc.EndIdx;
+				model.EndIdx.OriginalValue = model.EndIdx.Value;
+				model.OrderParam.Value = dc.OrderParam;
+				model.OrderParam.OriginalValue = model.OrderParam.Value;
 			}
 			return model;
 		}
@@ -393,6 +380,11 @@
 		/// <returns>transformed list of models</returns>
 		public static NodeBase<MarketSearchQueryQueryParametersModelValueNode> Transform(NodeBase<MarketSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<MarketSearchQueryQueryParametersDataContract> dcs)
 		{
+			// An empty batch adds no nodes, but it still tells whether more rows can be loaded.
+			if (list != null && dcs != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
